The monster detail screen only shows speed, stamina and passive skill unlocks for the level the monster has now, although the master data holds values for every level. A player deciding whether a monster is worth raising, or looking at one shown at level 1, cannot see what it becomes. Let the screen switch between the monster's own level and its maximum level, through a toggle the layout can hook to a button, with an optional mark while the maximum is shown. Each monster must still open at its own level, and action skill and dash values stay as they are.

The need comes from how InitializeCommon reads the master data. It takes speedEachLevelList[level - 1] and staminaEachLevelList[level - 1], hands each to its panel once, and uses the rest of the lists only through Count, for the level labels. So the values for every other level are already in the packet while the screen is being filled, yet the player can only ever see one of them.

The gap is widest when the screen is opened from a bare master packet. That path fixes level at 1, so speed and stamina come from element 0 of the lists. Record, team history and time attack screens open the detail this way, and there the player sees the weakest form of a monster with no hint of its final form beyond the number in maxLevelLabel.

Passive skills have the same limitation. The loop compares level + 1 with passiveSkillPacket.level and, when the skill needs more, turns the UIButton off and passes true to the skill info. That is right for the current level, but it also means the screen never presents the monster with those skills open. A preview that moved only the two numbers and left the skills locked would contradict itself, so both have to follow the same level.

I want a toggle, not a second set of labels. Duplicating the speed and stamina panels would need more room in the layout, and the passive list would still have to pick one state. A toggle reuses the panels that exist. I also prefer it to a press-and-hold gesture, because with a toggle the player can leave the preview on and then look at a passive skill that has just become available.

The tempting shortcut is to overwrite level with the maximum and run InitializeCommon again. I reject that for two reasons. The field would lose the monster's real level, so going back would need a saved copy. And InitializeCommon does far more than fill level values: the header describes it setting background effects and requesting the texture and skeleton, none of which should restart because somebody taps a preview button. Instead level stays untouched, and a separate flag, isLevelPreview, decides which level is displayed.

From there the shape is simple. GetDisplayLevel returns level normally and the maximum while the flag is set. The speed, stamina and level label work moves into UpdateLevelInfo, and the passive skill work into UpdatePassiveSkillInfo. Both take their level from that one method, and both are called from InitializeCommon at the points where the work happens today. The toggle flips the flag and calls the same two methods, so the first display and the preview cannot drift apart.

Those methods need the master packet after InitializeCommon has returned, and today it is only a parameter. I keep it in currentMonsterMaster, assigned at the top of InitializeCommon alongside clearing isLevelPreview. Clearing it there matters because one screen object shows many monsters in turn. Every entry point ends in InitializeCommon, so a preview left on for one monster cannot leak into the next.

Take a monster at level 10 whose speedEachLevelList has 50 entries, with a passive skill that needs level 20. Today the screen reads index 9, currentLevelLabel shows 10 and maxLevelLabel shows 50. For the skill, 11 < 20 is true, so its button is disabled. With the new code the first display is exactly that. After the toggle, the display level is 50, the panels get index 49, currentLevelLabel shows the yellow MAX text, and 51 < 20 is false, so the button stays enabled. A second tap returns to index 9 and the disabled button.

The other boundary is a monster already at its maximum, say level 50 of 50. It shows MAX today and a preview would change nothing. OnTapLevelPreviewBtn returns early when level is at least the maximum, and UpdateLevelInfo hides the preview button in that case. The maximum is the Count of speedEachLevelList, the same source the labels use now. The stamina list is probably of equal length, since the present code already indexes both with one level, but that is worth checking in the master data because the preview always reads the last index.

Some values deliberately stay put. speedPowerUp and staminaPowerUp are still passed to the panels as they are, so the preview means this monster, with its present power-ups, at maximum level. Dash has its own dashLevel and goes through dashLevelValue.SetValue, which I do not touch. The action skill likewise has a level of its own. Raising those too would show a monster that levelling alone does not produce, which is a different question from the one the player is asking.

For the tap itself, a new button name in OnTapProc would be the obvious alternative, since the header says it handles back, lock toggling and animation cycling. The names it matches are probably defined outside this class, so a new one would need changes elsewhere too. A public method that the layout can bind directly avoids that. It must still respect the shared tap state, so it checks IsButtonTapEnabled on MenuUIInfo first and does nothing while taps are off, for example during a fade.

The two new serialized objects, the button and the preview mark, are optional and checked against null, in the same way dashLevelValue is skipped when it is not assigned. A layout without them behaves as before. The feature therefore stays dormant until the prefab gets a button bound to OnTapLevelPreviewBtn, and that wiring has to be done separately. The existing public entry points keep their signatures, so the screens that open the detail need no change.

Running the passive skill code again is safe as far as I can judge. It begins by switching off every button and every detail panel, then rebuilds from the packet list and repositions the grid, which is what already happens whenever another monster is shown. One effect is that a detail panel open at the moment of the toggle closes. I think that is right, because the state it belonged to may just have changed. SpeedInfo and StaminaInfo are likewise initialized once per monster already, so a repeated call is probably harmless there too.

A test should pin the round trip: after two taps the labels, panel values and button states match those from before the first. It should pin that initializing a second monster with the preview on shows that monster's own level, that a monster at maximum ignores the tap, and that the passive boundary does not move: at level 10 a skill needing level 11 stays enabled and one needing 12 is disabled. The comments about level and about element 0 also need adjusting, since they would otherwise describe the only display and not just the opening one.

@@ -6,6 +6,8 @@
  * skeleton data from ResourceManager. Update polls those requests each frame and applies each
  * asset once its state reaches END. The fade callbacks turn tap handling and the Android back key
  * on and off, and OnTapProc handles back, lock toggling and animation cycling.
+ * OnTapLevelPreviewBtn switches speed, stamina, level label and passive skills between the
+ * monster's own level and its maximum level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,17 @@
 		private UILabel currentLevelLabel = null;
 		[SerializeField]
 		private UILabel maxLevelLabel = null;
+		/// <summary>
+		/// Button that toggles the max level preview. Optional; hidden when the monster is already
+		/// at its maximum level.
+		/// </summary>
+		[SerializeField]
+		private GameObject levelPreviewBtnObj = null;
+		/// <summary>
+		/// Mark shown only while the max level preview is on. Optional.
+		/// </summary>
+		[SerializeField]
+		private GameObject levelPreviewMarkObj = null;
 
 		[SerializeField]
 		private DashLevelValue dashLevelValue = null;
@@ -179,7 +192,8 @@
 		private PlayerMonsterPacket playerMonster = null;
 		/// <summary>
 		/// Level is used as a 1-based index into the per-level speed and stamina lists, so it must
-		/// lie between 1 and their Count.
+		/// lie between 1 and their Count. It always holds the monster's own level; the max level
+		/// preview goes through GetDisplayLevel and never changes it.
 		/// </summary>
 		private int level = 1;
 		private float staminaPowerUp = 0.0f;
@@ -189,6 +203,15 @@
 		private int dashLevel = -1;
 		private int dash = -1;
 		private bool isShowDetail = false;
+		/// <summary>
+		/// Master data of the monster on screen, kept so the level-dependent parts can be filled
+		/// again when the preview is toggled.
+		/// </summary>
+		private MonsterMasterPacket currentMonsterMaster = null;
+		/// <summary>
+		/// True while the screen shows the maximum level instead of the monster's own level.
+		/// </summary>
+		private bool isLevelPreview = false;
 		/// <summary>
 		/// Both Spine objects are created on the first skeleton load and then reused for each later
 		/// monster; only the data asset is swapped.
@@ -390,8 +413,8 @@
 			Debug.Log("MonsterDetailUI.InitializeFromMonsterMasterPacket()");
 
 			 
-			// Level is fixed at 1, so speed and stamina come from element 0 of the per-level
-			// lists. The other values come from the defaulted parameters.
+			// Level is fixed at 1, so the screen opens with speed and stamina from element 0 of
+			// the per-level lists. The other values come from the defaulted parameters.
 			playerMonster = null;
 			this.level = 1;
 			this.staminaPowerUp = staminaPowerUp;
@@ -457,6 +480,10 @@
 			MenuUIManager menuUIManager = MenuUIManager.Instance;
 			MasterDataContainer masterDataContainer = MasterDataContainer.GetInstance();
 		
+			// Every monster opens at its own level, even if the previous one was left in preview.
+			currentMonsterMaster = monsterMasterPacket;
+			isLevelPreview = false;
+
 			// ここからデータの初期化
 			int index = 0;
 
@@ -594,21 +621,8 @@
 			// アニメーション素材の初期化
 			LoadMonsterAnimation(monsterMasterPacket);
 
-			// スピードテーブルのセット
-			float speed = monsterMasterPacket.speedEachLevelList[level - 1];
-			monsterSpeedInfo.Initialize(monsterMasterPacket.monsterId, speed, speedPowerUp, false, 0.0f, 0.0f);
-		
-			// スタミナテーブルのセット
-			float stamina = monsterMasterPacket.staminaEachLevelList[level - 1];
-			monsterStaminaInfo.Initialize(monsterMasterPacket.monsterId, stamina, staminaPowerUp, false, 0.0f, 0.0f);
-		
-			// レベル表示
-			if (level == monsterMasterPacket.speedEachLevelList.Count) {
-				currentLevelLabel.text = "[ffff00]MAX[-]";
-			} else {
-				currentLevelLabel.text = string.Format("{0}", level);
-			}
-			maxLevelLabel.text = string.Format("{0}", monsterMasterPacket.speedEachLevelList.Count);
+			// スピード、スタミナ、レベル表示
+			UpdateLevelInfo();
 
 			// メダル
 			if (dashLevelValue != null){
@@ -616,41 +630,8 @@
 				dashLevelValue.SetValue(dashLevel, dash);
 			}
 
-			// パッシブスキルスライド初期化
-			foreach (GameObject btnObj in passiveSkillBtnObjList) {
-				btnObj.SetActive(false);
-			}
-			foreach (GameObject detailObj in passiveSkillDetailObjList) {
-				detailObj.SetActive(false);
-			}
-
 			// パッシブスキル
-			index = 0;
-			MonsterDetailPassiveSkillInfo monsterPassiveSkillInfo = null;
-			PassiveSkillMasterPacket passiveSkillMasterPacket = null;
-			foreach (MonsterPassiveSkillPacket passiveSkillPacket in monsterMasterPacket.passiveSkillPacketList) {
-				passiveSkillBtnObjList[index].SetActive(true);
-				passiveSkillBtnObjList[index].GetComponent<UIButton>().enabled = true;
-				monsterPassiveSkillInfo = passiveSkillBtnObjList[index].GetComponent<MonsterDetailPassiveSkillInfo>();
-				passiveSkillMasterPacket = masterDataContainer.PassiveSkillDictionary[passiveSkillPacket.passiveSkillId];
-				// Example: at level 10, a skill needing level 12 gives 11 < 12, so its button is
-				// disabled and the info gets true. A skill needing level 11 gives 11 < 11, which
-				// is false, so its button stays enabled.
-				if (level + 1 < passiveSkillPacket.level) {
-					Debug.Log("level [" + level + "], passiveSkill.level [" + passiveSkillPacket.level + "]");
-					passiveSkillBtnObjList[index].GetComponent<UIButton>().enabled = false;
-					monsterPassiveSkillInfo.Initialize(passiveSkillMasterPacket, true, passiveSkillPacket.level);
-					++index;
-				} else {
-					monsterPassiveSkillInfo.Initialize(passiveSkillMasterPacket, false, passiveSkillPacket.level);
-					++index;
-				}
-			}
-		
-			// スキンの領域再計算のフラグ建て
-			passiveSkillGrid.repositionNow = true;
-			// Grid is re-laid out after its children were shown or hidden.
-			passiveSkillGrid.Reposition();
+			UpdatePassiveSkillInfo();
 
 			// アクションスキル
 			int actionSkillId = monsterMasterPacket.actionSkillId;
@@ -715,6 +696,115 @@
 				leaderSkillDetailLabel.text = ExLocalization.Get("Menu_Commom_LeaderSkill_Description_None");
 			}
 
+		}
+
+		/// <summary>
+		/// 最大レベルのプレビュー切り替えボタンタップ時に呼ばれるメソッド
+		/// </summary>
+		public void OnTapLevelPreviewBtn() {
+			// Like the other buttons, this one is ignored while taps are disabled.
+			if (!MenuUIInfo.getInstance().IsButtonTapEnabled) {
+				return;
+			}
+			// Nothing to preview before a monster is set or when it is already at max level.
+			if (currentMonsterMaster == null || level >= GetMaxLevel()) {
+				return;
+			}
+
+			Singleton<SoundManager>.Instance.PlaySe("se00");
+			isLevelPreview = !isLevelPreview;
+
+			// Only the level-dependent parts are refilled. Action skill and dash have levels of
+			// their own and keep their current values.
+			UpdateLevelInfo();
+			UpdatePassiveSkillInfo();
+		}
+
+		/// <summary>
+		/// 表示中モンスターの最大レベルを返す
+		/// </summary>
+		/// <returns>最大レベル</returns>
+		private int GetMaxLevel() {
+			return currentMonsterMaster.speedEachLevelList.Count;
+		}
+
+		/// <summary>
+		/// 画面に表示するレベルを返す(プレビュー中は最大レベル)
+		/// </summary>
+		/// <returns>表示レベル</returns>
+		private int GetDisplayLevel() {
+			return isLevelPreview ? GetMaxLevel() : level;
+		}
+
+		/// <summary>
+		/// 表示レベルに応じてスピード、スタミナ、レベル表示を更新する
+		/// </summary>
+		private void UpdateLevelInfo() {
+			int displayLevel = GetDisplayLevel();
+			int maxLevel = GetMaxLevel();
+
+			// スピードテーブルのセット
+			float speed = currentMonsterMaster.speedEachLevelList[displayLevel - 1];
+			monsterSpeedInfo.Initialize(currentMonsterMaster.monsterId, speed, speedPowerUp, false, 0.0f, 0.0f);
+
+			// スタミナテーブルのセット
+			float stamina = currentMonsterMaster.staminaEachLevelList[displayLevel - 1];
+			monsterStaminaInfo.Initialize(currentMonsterMaster.monsterId, stamina, staminaPowerUp, false, 0.0f, 0.0f);
+
+			// レベル表示
+			if (displayLevel == maxLevel) {
+				currentLevelLabel.text = "[ffff00]MAX[-]";
+			} else {
+				currentLevelLabel.text = string.Format("{0}", displayLevel);
+			}
+			maxLevelLabel.text = string.Format("{0}", maxLevel);
+
+			// プレビュー用オブジェクトの表示切り替え
+			if (levelPreviewBtnObj != null) {
+				levelPreviewBtnObj.SetActive(level < maxLevel);
+			}
+			if (levelPreviewMarkObj != null) {
+				levelPreviewMarkObj.SetActive(isLevelPreview);
+			}
+		}
+
+		/// <summary>
+		/// 表示レベルに応じてパッシブスキルを更新する
+		/// </summary>
+		private void UpdatePassiveSkillInfo() {
+			int displayLevel = GetDisplayLevel();
+			MasterDataContainer masterDataContainer = MasterDataContainer.GetInstance();
+
+			// パッシブスキルスライド初期化
+			foreach (GameObject btnObj in passiveSkillBtnObjList) {
+				btnObj.SetActive(false);
+			}
+			foreach (GameObject detailObj in passiveSkillDetailObjList) {
+				detailObj.SetActive(false);
+			}
+
+			int index = 0;
+			foreach (MonsterPassiveSkillPacket passiveSkillPacket in currentMonsterMaster.passiveSkillPacketList) {
+				GameObject skillBtnObj = passiveSkillBtnObjList[index];
+				skillBtnObj.SetActive(true);
+				skillBtnObj.GetComponent<UIButton>().enabled = true;
+				PassiveSkillMasterPacket passiveSkillMasterPacket = masterDataContainer.PassiveSkillDictionary[passiveSkillPacket.passiveSkillId];
+				// Example: at level 10, a skill needing level 12 gives 11 < 12, so its button is
+				// disabled and the info gets true. A skill needing level 11 gives 11 < 11, which
+				// is false, so its button stays enabled.
+				bool isLocked = displayLevel + 1 < passiveSkillPacket.level;
+				if (isLocked) {
+					Debug.Log("level [" + displayLevel + "], passiveSkill.level [" + passiveSkillPacket.level + "]");
+					skillBtnObj.GetComponent<UIButton>().enabled = false;
+				}
+				skillBtnObj.GetComponent<MonsterDetailPassiveSkillInfo>().Initialize(passiveSkillMasterPacket, isLocked, passiveSkillPacket.level);
+				++index;
+			}
+
+			// スキンの領域再計算のフラグ建て
+			passiveSkillGrid.repositionNow = true;
+			// Grid is re-laid out after its children were shown or hidden.
+			passiveSkillGrid.Reposition();
 		}
 
 		/// <summary>
